When an IEC 61850 server row is refused or ends up on an odd profile row offset, nothing is left behind to diagnose it. The error texts say an offset is a duplicate or over the limit, but not which row, station, offset or source row was involved, nor which offsets are already taken. Stored row numbers giving an offset outside the source row, and negative offsets that save accepts, pass silently. We want enough diagnostic output to explain each refusal, suspicious offset and offset assignment. What is accepted, stored and thrown must stay exactly as it is.

The mapped save has several ways to refuse a row, and each one ends in an exception that carries only a fixed resource text. The duplicate case says that the offset is already mapped, the limit case says that the number of points is exceeded, and neither says which row, which station or which offset it was. At the moment of the throw all of those values are in hand, and they are lost as soon as the exception leaves the method.

The duplicate case suffers most, because the answer depends on state the user does not see: the list of taken offsets that the source row keeps per station number. With a station list of [0, 3], a new row asking for offset 3 is removed from the parent's ChildList and from MappedRows again and the exception follows. Knowing that the list is [0, 3] is what tells somebody that 1 or 2 would work, so the diagnostic has to include that list and not only the refused value.

There are also two quiet spots that do not throw at all. When the parameters of a mapped row are set up, a non-zero profileRowNum is turned into an offset by subtracting the source row's RowNumber, and the result goes straight into the cell. With profileRowNum 15 and a source RowNumber of 12 the offset is 3, which is fine if NPOINTS is 8. With profileRowNum 10 it is -2, and with 25 it is 13, and nothing remarks on either.

The 13 is caught later, since save compares against the highest allowed offset of 7. The -2 is not: the comparison is offsetValue <= maxOffsetValue and there is no lower bound, so -2 is registered like any other offset. I could be tempted to add the missing check, but that would reject data which saves today, and the need here is to see the situation, not to change the rules. A warning at both moments, when the offset is computed and when it is stored, makes it visible without touching the outcome.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and I don't want to assume the program has one with a particular shape. Trace only needs one extra using directive, it separates warnings from information, and whoever runs the program decides through listeners where the text goes. The alternative of putting the details into the exception texts is worse, because those come from Resource and are probably shown to the user, so changing them would change what people see.

The messages share most of their content, so I would rather have a few private helpers than a long format string at every throw. One reports a refusal with a reason, one reports an offset that has been stored, one checks the starting offset, and one writes out the offsets taken by the station. The three that write carry Conditional("TRACE"), so a build without that symbol drops the calls entirely, in line with how the Trace methods themselves behave.

Take the limit case with values. NPOINTS is 8, so the highest allowed offset is 7, and the cell holds 8. Today the else branch throws the limit exception and that is all. Afterwards the same exception is thrown, but a warning precedes it saying that the offset is above the highest allowed offset, with the row number, the station, offset '8', the limit 7, the source row and the station's taken offsets. For the [0, 3] duplicate the warning gives offset '3' and the list [0, 3].

An unreadable offset cell deserves its own attention. Convert.ToInt32 throws on text such as "abc", and the exception says nothing about which row held it. I wrap only that conversion, trace the raw cell text together with the exception's message, and rethrow with a bare throw, so the caller receives the same exception type and object as before. The conversion still sits ahead of any registration, so the state after a failure is the same too.

One trap is which source row a helper gets. Inside save the parameter mapFromRow hides the field of the same name. On a modify with an unchanged offset the parameter is never touched, so a caller could pass null there and get away with it. If the conversion or limit diagnostics read the parameter, a null would replace the expected exception with a null reference. In those two places I pass the field, whose Parameters save has already read by then; in the duplicate branches the parameter has to be valid anyway, and it is the one whose list is being checked. The list helper also tolerates a missing table.

Two branches index offsetValTable by stationNo without first checking that the key exists: the one for a row already in MappedRows, and the modify branch when the offset has changed. If the list is absent the indexer throws KeyNotFoundException, which is about the least helpful message possible. I report that the source row has no offset list for the station and then let the indexer throw as it does now. Creating the list there would hide an inconsistency that somebody probably ought to know about.

Successful assignments are worth a line as well, at information level, because a later duplicate only makes sense if one can see who took the offset earlier. A new row reports that its offset is taken, and a modified row reports the offset it moved from. The previous value has to be read before savedOffsetValue is overwritten, so I keep it in a local. Re-saving an unchanged offset skips the branch and stays silent, which is right, since nothing changed.

The profile row save has one refusal of its own. Once mapped rows depend on the row, a GPC value with a different basic type is rejected, and the text does not say which types collide or how many rows hold the lock. Just before that throw I trace the current type, the requested type, the GPC text and the count of mapped rows. The requested type comes from asking the same GetBasicType again inside the refused branch, so the condition itself stays untouched and the ordinary path does no extra work.

The comment above the stored row number calculation says that the value is not range-checked there, only later in save. That stops being quite true once a starting offset outside the range is reported, so it needs rewording: the value is traced but still used as it is. The upper-bound comment in save remains correct, because the comparison does not move. The program builds mapped rows through ProtocolController with a row number argument, and that call is unaffected, since neither constructor nor save changes its signature.

A test can attach a TraceListener and compare both the text and the outcome. I would pin down a duplicate at offset 3 against [0, 3], with the same exception, one warning naming the list and the list itself unchanged; offset 8 with NPOINTS 8; a cell of "abc" still ending in FormatException; and a modify from 3 to 4 giving one information line. Most valuable is the -2 case: a warning when the row is built, another when it is stored, and the save still succeeding. A starting offset of 3 within 0 to 7 should produce no warning at all.

@@ -10,6 +10,7 @@
 using EasyConnect.GlobalData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -165,8 +166,8 @@
 
                 string offset;
                 // A stored row number gives the offset as its distance from the source row, e.g.
-                // profileRowNum 15 and a source RowNumber of 12 give 3. This value is not
-                // range-checked here, only later in Save.
+                // profileRowNum 15 and a source RowNumber of 12 give 3. A value outside the range
+                // is only traced here and still used; Save checks the upper bound later.
                 if (profileRowNum != 0)
                 {
                     offset = System.Convert.ToString(profileRowNum - mapFromRow.RowNumber);
@@ -175,6 +176,7 @@
                 {
                     offset = System.Convert.ToString(getNextOffsetValue(mapFromRow, System.Convert.ToInt32(parentStation.StationNo)));
                 }
+                TraceStartOffset(offset, maxOffset);
                 param.XmlInnerText = offset;
                 param.CellValue = offset;
                 param.RowColIndex = rowColIndexTable[param.Key];
@@ -263,6 +265,14 @@
             // changes.
             if ((isModify) && (MappedRows.Count > 0) && (BasicType != IEC61850ServerRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText)))//GPC value has been changed of PR
             {
+                string requestedGpc = ((Parameter)Parameters["GPC"]).XmlInnerText;
+                Trace.TraceWarning(
+                    "IEC 61850 server row {0}: change of basic type from {1} to {2} (GPC '{3}') refused, mapped rows depending on it: {4}.",
+                    rowNo,
+                    BasicType,
+                    IEC61850ServerRowDataType.GetBasicType(requestedGpc),
+                    requestedGpc,
+                    MappedRows.Count);
                 throw new Exception(Resource.youcantchangethebasictypebecauseitisconfiguredinthemapping);
             }
 
@@ -300,8 +310,19 @@
             {
                 maxOffsetValue = System.Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
             }
-            // Convert.ToInt32 throws on a non-numeric cell, before any registration happens.
-            int offsetValue = System.Convert.ToInt32(offsetParam.CellValue);
+            // Convert.ToInt32 throws on a non-numeric cell, before any registration happens. The
+            // cell text is traced and the same exception goes on to the caller.
+            int offsetValue;
+            try
+            {
+                offsetValue = System.Convert.ToInt32(offsetParam.CellValue);
+            }
+            catch (Exception ex)
+            {
+                // The field is used here, because the mapFromRow argument has not been needed yet.
+                TraceOffsetRefused(this.mapFromRow, rowNo, offsetParam.CellValue, "the offset cell cannot be read (" + ex.Message + ")");
+                throw;
+            }
 
             // Only the upper bound is checked here; for example, with NPOINTS 8 an offset of 8
             // fails and ends in the limit exception.
@@ -344,6 +365,7 @@
                             // and offset 4 turns it into [0, 3, 4].
                             if (mapFromRow.offsetValTable[stationNo].Contains(offsetValue))
                             {
+                                TraceOffsetRefused(mapFromRow, rowNo, offsetValue, "the offset is already taken by the station");
                                 parent.ChildList.Remove(this);
                                 mapFromRow.MappedRows.Remove(this);
                                 throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
@@ -360,8 +382,13 @@
                         // KeyNotFoundException.
                         List<int> offsetvallist = new List<int>();
 
+                        if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
+                        {
+                            TraceOffsetRefused(mapFromRow, rowNo, offsetValue, "the source row has no offset list for the station");
+                        }
                         if (mapFromRow.offsetValTable[stationNo].Contains(offsetValue))
                         {
+                            TraceOffsetRefused(mapFromRow, rowNo, offsetValue, "the offset is already taken by the station");
                             parent.ChildList.Remove(this);
                             mapFromRow.MappedRows.Remove(this);
                             throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
@@ -372,22 +399,31 @@
                     // Remembers the offset this row owns, so a later modify can swap it out of the
                     // station's list.
                     savedOffsetValue = offsetValue;
+                    TraceOffsetStored(mapFromRow, rowNo, "taken by a new row");
                 }
                 else if (offsetValue != savedOffsetValue)
                 {
                     // An unchanged offset skips this branch entirely, so re-saving a row never
                     // collides with its own entry.
+                    if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
+                    {
+                        TraceOffsetRefused(mapFromRow, rowNo, offsetValue, "the source row has no offset list for the station");
+                    }
                     if (mapFromRow.offsetValTable[stationNo].Contains(offsetValue))
                     {
+                        TraceOffsetRefused(mapFromRow, rowNo, offsetValue, "the offset is already taken by the station");
                         throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
                     }
+                    int previousOffset = savedOffsetValue;
                     mapFromRow.offsetValTable[stationNo].Remove(savedOffsetValue);
                     mapFromRow.offsetValTable[stationNo].Add(offsetValue);
                     savedOffsetValue = offsetValue;
+                    TraceOffsetStored(mapFromRow, rowNo, "moved from offset " + previousOffset);
                 }
             }
             else
             {
+                TraceOffsetRefused(this.mapFromRow, rowNo, offsetValue, "the offset is above the highest allowed offset");
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
             }
         }
@@ -411,5 +447,87 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Traces a starting offset that lies outside the points of the source row. The value
+        /// itself is left alone.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStartOffset(string offset, int maxOffset)
+        {
+            int startOffset;
+            if (int.TryParse(offset, out startOffset) && (startOffset < 0 || startOffset > maxOffset))
+            {
+                Trace.TraceWarning(
+                    "IEC 61850 server mapping: starting offset {0} is outside 0 to {1}. Station {2}, source row {3} ({4}), stored row number {5}.",
+                    startOffset,
+                    maxOffset,
+                    stationNo,
+                    mapFromRow.RowNumber,
+                    mapFromRow.Name,
+                    profileRowNum);
+            }
+        }
+
+        /// <summary>
+        /// Traces why Save refuses a mapped row; the caller still throws its own exception.
+        /// </summary>
+        /// <param name="sourceRow">Source row whose offsets are reported</param>
+        /// <param name="rowNo">Row number passed to Save</param>
+        /// <param name="offset">Refused offset, or the raw cell text if it cannot be read</param>
+        /// <param name="reason">Reason of the refusal</param>
+        [Conditional("TRACE")]
+        private void TraceOffsetRefused(Row sourceRow, int rowNo, object offset, string reason)
+        {
+            Trace.TraceWarning(
+                "IEC 61850 server mapping refused: {0}. Row {1}, station {2}, offset '{3}', highest allowed offset {4}, source row {5} ({6}), offsets taken: {7}.",
+                reason,
+                rowNo,
+                stationNo,
+                offset,
+                maxOffsetValue,
+                sourceRow.RowNumber,
+                sourceRow.Name,
+                DescribeTakenOffsets(sourceRow));
+        }
+
+        /// <summary>
+        /// Traces the offset this row now holds. A negative offset is reported as a warning,
+        /// because Save checks only the upper bound.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceOffsetStored(Row sourceRow, int rowNo, string action)
+        {
+            string message = string.Format(
+                "IEC 61850 server mapping: offset {0} {1}. Row {2}, station {3}, source row {4} ({5}), offsets taken: {6}.",
+                savedOffsetValue,
+                action,
+                rowNo,
+                stationNo,
+                sourceRow.RowNumber,
+                sourceRow.Name,
+                DescribeTakenOffsets(sourceRow));
+
+            if (savedOffsetValue < 0)
+            {
+                Trace.TraceWarning("{0} The offset is below 0.", message);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the offsets this row's station holds in the source row, e.g. [0, 3].
+        /// </summary>
+        private string DescribeTakenOffsets(Row sourceRow)
+        {
+            if (sourceRow.offsetValTable == null || !sourceRow.offsetValTable.ContainsKey(stationNo))
+            {
+                return "no list for this station";
+            }
+            return "[" + string.Join(", ", sourceRow.offsetValTable[stationNo].Select(taken => taken.ToString()).ToArray()) + "]";
+        }
     }
 }
